Every visibility or style refresh of a managed item's style helper takes effect at once. Code that changes several things about one item pays for a full evaluation each time, and a style change may trigger a complete parameter page rebuild each time.

Callers need a way to group refreshes so that the item is evaluated once, when the group ends, without losing a requested style check. Groups must nest, and ending one that was never started must be an error. Until the group ends, the helper keeps reporting the last applied visibility. Ungrouped refreshes must behave as today.

The helper has two public entry points for refreshing an item, UpdateVisibility and UpdateStyleAndVisibility. Both run the same sequence: call the virtual Update, store the two visibility results in _ItemVisible and _ItemVisibleInNavTree, then call UpdateItemVisibility to transfer them to the item. The second one passes true instead of false as the first argument and calls OnStyleChanged when Update reports a style change. There is no state between the call and its effect, so every request is carried out immediately and in full.

That is fine for a single refresh, but it is awkward when one logical operation touches an item several times. Each request costs an Update, which derived helpers override to look at the entity behind the item, and a transfer to the item. The style variant can also end in OnStyleChanged(true), where the argument means that the page has to be rebuilt. A caller that knows more changes are coming has no way to say so, and the item passes through intermediate states that nobody wants shown.

Take an item that is visible, and an operation that makes Update return false for visibility and then true again, with UpdateVisibility called after each step. Under the present code that is two Update calls and two transfers: the item is set to hidden and then to visible. With both calls inside a suspended section, nothing happens until the end, when one Update returns true and the item is set to visible once. The hidden state never reaches it.

A second example mixes the two entry points. UpdateStyleAndVisibility is called, then UpdateVisibility, and the style has changed in a way that needs a rebuild. Today that gives Update with true, a transfer, OnStyleChanged(true), then Update with false and another transfer. In a suspended section, the first call records a pending update with a style check, and the second leaves that check in place. Resuming runs Update with true, one transfer and one OnStyleChanged(true).

The important detail there is how requests merge. UpdateStyleAndVisibility does everything UpdateVisibility does and adds the style check, so one run of the stronger request covers any mixture of the two. I therefore need only two flags: whether anything is pending, and whether any of it asked for the style check. The second flag must only ever be switched on while collecting. If the last request simply won, a visibility request after a style request would silently drop the style change, which is worse than the repeated work I want to avoid.

I considered a narrower measure, skipping the transfer when the two flags have not changed. It would save little, because Update and OnStyleChanged would still run per request, and it has a risk of its own. The constructor chooses starting values for the cached flags, and I would have to check that the item starts with the same ones; if not, a skipped first transfer would leave the two out of step. So a request that runs always transfers, exactly as now.

Leaving the grouping to callers is the other obvious option: they could simply hold back their own refresh calls. That works only when one piece of code makes all of them. Where the calls come from nested routines, each would have to know about the others and about whether a style check is owed. The helper already receives every request for its item, so it is the natural place to collect them. The gate sits in the two public methods and not in Update, so derived classes that override Update or OnStyleChanged keep their signatures and take part without any work.

Nesting follows from the same argument. A routine that suspends updates may call another that does so too, and the inner one must not release the outer group early. A counter handles this: each SuspendUpdates raises it, each ResumeUpdates lowers it, and only the call that brings it to zero runs the pending work. If nothing was requested in the meantime, resuming does nothing at all, so wrapping a section speculatively costs no evaluation.

An unmatched ResumeUpdates is a programming error, and I want it to surface. Letting the counter go negative would make the next suspension ineffective, since one increment would only bring it back to zero. Clamping it at zero would hide the mistake instead. An InvalidOperationException thrown before the counter is touched reports the problem where it happens and leaves the helper usable. The contract helper used in the constructor is called there for a null parameter, which is a different kind of check, so the standard exception is the better fit.

The pending flags have to be cleared before the update runs, not after. An override of OnStyleChanged could request another refresh or open its own suspended section. By then the counter is zero and the flags are clean, so such a request is treated as a fresh one, as it is today. If Update throws, the exception reaches the caller of ResumeUpdates and the request is not retried later, which matches what happens now when a direct refresh throws. Callers should put ResumeUpdates in a finally block so that a failure in their own code does not leave the item frozen, and I say so in its documentation.

There is one visible consequence for readers. ItemVisible and ItemVisibleInNavTree return the cached flags, and those do not move while updates are suspended. I prefer that to evaluating on read, because the helper and the item then keep telling the same story until the group ends. It does mean that a caller who requests a refresh and immediately reads the property inside a section gets the earlier value, so both properties need a remark. A property that tells whether updates are suspended lets shared code find out which situation it is in.

There is also a small semantic point about styles. If a style goes from one value to another and back within a section, the single Update at the end sees only the final value. A derived helper that compares with the style it last applied, which is probably how they detect changes, then reports no change and OnStyleChanged is not called. Ungrouped, the same sequence would probably call it twice. That is the intended gain, not a loss, since the displayed style is already right.

With the request path shared, the common sequence belongs in one private method that takes the style check as its argument. It must call OnStyleChanged only when the check was asked for and a change was reported. The first half of that condition matters: UpdateVisibility ignores the style results today, and an override that reports a change even when told not to check must not start triggering style work. Outside a suspended section both entry points go straight to this method, so the order stays Update, stored flags, transfer, then OnStyleChanged. The menu manager and the items that create these helpers have nothing to adapt.

Tests can use a small derived helper that counts Update and OnStyleChanged calls and records their arguments. They should pin that ungrouped calls still run immediately, that several grouped requests give one Update, and that a style request followed by a visibility request still passes true. They should also cover an inner resume that runs nothing, an empty section, a resume without a suspension that throws, and the visibility properties keeping their earlier values until the outermost resume.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// This propertie returns the actual item ItemVisible state that is managed by this helper object.
+        /// While updates are suspended this is the state of the last executed update.
         /// </summary>
         public bool ItemVisible
         {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// This propertie returns the actual item ItemVisibleInNavTree state that is managed by this helper object.
+        /// While updates are suspended this is the state of the last executed update.
         /// </summary>
         public bool ItemVisibleInNavTree
         {
@@ -74,45 +77,67 @@
         /// <summary>
         /// Update the available data in Item. Will update the visibility in the on-line parameter list
         /// (ItemVisible) and (ItemVisibleInNavTree).
+        /// While updates are suspended the request is only recorded, see SuspendUpdates.
         /// </summary>
         public void UpdateVisibility()
         {
-            bool visible = false;
-            bool visibleInNavTree = false;
-            bool styleChanged = false;
-            bool stylePageChanged = false;
-            // The false flag tells Update not to check for style changes. The styleChanged results
-            // are ignored here.
-            Update(false, out visible, out visibleInNavTree, out styleChanged, out stylePageChanged);
-            // The stored state is replaced with whatever Update returned. The base Update echoes
-            // the current values, so nothing changes unless a subclass overrides it.
-            _ItemVisible = visible;
-            _ItemVisibleInNavTree = visibleInNavTree;
-            // Called to change the real items visibility in the GUI
-            UpdateItemVisibility();
+            RequestUpdate(false);
         }
 
         /// <summary>
         /// Update the available data in Item. WIll update the visibility in the on-line parameter list
         /// (ItemVisible) and (ItemVisibleInNavTree) and determine if the style
         /// changed.
+        /// While updates are suspended the request is only recorded, see SuspendUpdates.
         /// </summary>
         public void UpdateStyleAndVisibility()
         {
-            bool visible;
-            bool visibleInNavTree;
-            bool styleChanged;
-            bool stylePageChanged;
-            Update(true, out visible, out visibleInNavTree, out styleChanged, out stylePageChanged);
-            _ItemVisible = visible;
-            _ItemVisibleInNavTree = visibleInNavTree;
-            // Called to change the real items visibility in the GUI
-            UpdateItemVisibility();
-            // Called to change and transfer the item styles in the GUI
-            if (styleChanged)
-            {
-                OnStyleChanged(stylePageChanged);
-            }
+            RequestUpdate(true);
+        }
+
+        /// <summary>
+        /// This property returns true while at least one SuspendUpdates call has not been matched
+        /// by a ResumeUpdates call.
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            get
+            {
+                return _SuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the updates of the managed item. Calls to UpdateVisibility and
+        /// UpdateStyleAndVisibility are recorded and carried out as one single update by the
+        /// matching ResumeUpdates call. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started with SuspendUpdates. The outermost call executes one update
+        /// if any was requested in the meantime. Place the call in a finally block, otherwise an
+        /// exception leaves the item suspended.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates call.");
+            }
+            _SuspendCount--;
+            if (_SuspendCount > 0 || !_UpdatePending)
+            {
+                return;
+            }
+            // Reset the recorded requests first, OnStyleChanged may request further updates.
+            bool checkStyle = _StyleCheckPending;
+            _UpdatePending = false;
+            _StyleCheckPending = false;
+            ExecuteUpdate(checkStyle);
         }
 
         /// <summary>
@@ -209,11 +234,57 @@
             Item.ItemVisible = _ItemVisible;
             Item.ItemNavTreeVisible = _ItemVisibleInNavTree;
         }
+
+        /// <summary>
+        /// Executes an update, or records it while updates are suspended.
+        /// </summary>
+        /// <param name="checkStyle">set to true, if style changes are to be checked too.</param>
+        private void RequestUpdate(bool checkStyle)
+        {
+            if (UpdatesSuspended)
+            {
+                _UpdatePending = true;
+                // A later visibility request must not discard a style check already asked for.
+                _StyleCheckPending = _StyleCheckPending || checkStyle;
+                return;
+            }
+            ExecuteUpdate(checkStyle);
+        }
+
+        /// <summary>
+        /// Calls Update and transfers the results to the managed item.
+        /// </summary>
+        /// <param name="checkStyle">set to true, if style changes are to be checked too.</param>
+        private void ExecuteUpdate(bool checkStyle)
+        {
+            bool visible;
+            bool visibleInNavTree;
+            bool styleChanged;
+            bool stylePageChanged;
+            Update(checkStyle, out visible, out visibleInNavTree, out styleChanged, out stylePageChanged);
+            // The stored state is replaced with whatever Update returned. The base Update echoes
+            // the current values, so nothing changes unless a subclass overrides it.
+            _ItemVisible = visible;
+            _ItemVisibleInNavTree = visibleInNavTree;
+            // Called to change the real items visibility in the GUI
+            UpdateItemVisibility();
+            // Called to change and transfer the item styles in the GUI. The style results are
+            // ignored if no style check was requested.
+            if (checkStyle && styleChanged)
+            {
+                OnStyleChanged(stylePageChanged);
+            }
+        }
         #region Members
         private readonly EddManagedItem _Item;
         private IEddMenuStyleOverrideMap _StyleOverrideMap;
         private bool _ItemVisible;
         private bool _ItemVisibleInNavTree;
+        // Number of SuspendUpdates calls not yet matched by ResumeUpdates
+        private int _SuspendCount;
+        // Requests recorded while updates are suspended
+        private bool _UpdatePending;
+        private bool _StyleCheckPending;
         #endregion
     }
 
